The skill info window can only be closed with its closing animation. When the battle screen needs it gone at once, for example because something else takes over that space, the window stays active until the animation runs out, and asking again while it is closing does nothing.

Let callers of Close ask, through an optional true/false argument, for the window to disappear immediately. That must work while it is open, opening or already closing, and must leave the window ready to open normally afterwards. Calling Close with no argument must keep today's animated behaviour and return values.

Close has a single way of working today. It returns false when the singleton is not valid, returns true without doing anything when IsOpen() is false, and otherwise calls _close(). That method sets m_windowState to Closing, makes sure m_goTwTarget is active and plays m_twListOpenClose with false. The window is only deactivated later, in the Closing branch of _onTweenEndOpenClose. So the moment at which the window really goes away always belongs to the tween, never to the caller.

The early return makes this stricter than it first looks. Once the state is Closing, a second Close() returns true and leaves the animation running. That is right for repeated animated requests, because restarting the close would make it flicker, but it means a caller who now needs the space has no way to hurry a close that is already under way.

I want the choice to sit on Close itself, since that is the call people already know. The battle deck card and deck hero code both call Close() with no argument, so that signature has to stay and keep its meaning. I prefer a real overload taking a bool over a default value on the existing method: the parameterless form remains a method of its own and simply passes false on. Two of the Open overloads already take aIsOpenForce in the same spirit, so a bool named aIsImmediate reads naturally beside them.

The immediate path cannot reuse the IsOpen() test, because that is exactly what turns Closing into a no-op. It has to compare against EWindowState.Close instead: Open, Opening and Closing all get cut short, and only a window that is fully closed is left alone. The validity check comes first for both paths, so an invalid singleton still yields false, and a valid one yields true whichever way the window is closed.

What "hidden" means is already spelled out in _initializeMember: tweens disabled, alpha at 0.0f, local position at m_twInitialPosition.from, and the target inactive. The end of the animated close does only the last step and the tween disabling, since the reversed tween has presumably brought alpha and position back by then. An immediate close cannot rely on that. If it stops halfway through opening, the alpha and position are wherever the tween left them, so it has to restore them itself.

Rather than write that sequence a third time, I put it in one private method, _hideWindow(), and have start-up, the end of the closing animation and the immediate close all go through it. For the animated end this also sets alpha and position explicitly, which should match where the tween finishes, and the target is deactivated right after. At start-up the callback registration now comes before the tweens are disabled. That looks safe, because the closing branch already disables the same list while the callback is registered. Start-up also deactivates through LcUtility.SetIsGameObjectActive instead of calling SetActive directly; the closing branch uses that helper for the same purpose.

I considered simply setting the state to Closing and calling _onTweenEndOpenClose() by hand. It would reach the deactivation, but it pretends an animation ended that never ran, and it makes the callback serve two masters. A small _closeImmediate() next to _close() says what happens. It sets the state to Close before stopping the tweens, so if an end callback were still to arrive, neither the Opening nor the Closing branch would match and it would change nothing.

Take a window that is fully open. Today Close() returns true with the state at Closing and the target still active, and it stays so until the tween reports its end. With Close( true ) the call returns true with the state already at Close, alpha 0.0f, the position at the tween's start and the target inactive. Now take one that is already Closing: today another Close() returns true and nothing moves, whereas Close( true ) finishes the job on the spot. Close( false ) in either case gives precisely what Close() gives.

Reopening afterwards should need nothing special. The state is Close, just as after a finished animation, and the tween list is disabled, as it is at that point too. One thing I still have to check is that PlayTweenListBegining rewinds tweens that were stopped midway; its name suggests so, and an animated close issued during Opening already depends on it in much the same way.

A test should open the window, call Close( true ) and assert at once that IsOpen() is false and the target object is inactive. The same should hold when the call lands during opening and during an animated close, since IsOpen() alone cannot tell Closing from Close. It should then open the window again and see it reach the open state, and confirm that plain Close() still leaves the target active until the tween ends. The comment at the top of the file also needs to mention the immediate route, because it currently credits the tween-end callback with finishing every transition.

@@ -1,9 +1,10 @@
 /*
  * Singleton window that shows a skill's name and description with a background colour chosen by
  * attribute. The static Open overloads fill the text and colour and then play the open/close tween
- * list with true; Close plays the same list with false. m_windowState moves through Close,
- * Opening, Open, Closing and back to Close, and the one tween-end callback registered in
- * _initializeMember finishes whichever transition is in progress.
+ * list with true; Close plays the same list with false, or skips it when an immediate close is
+ * requested. m_windowState moves through Close, Opening, Open, Closing and back to Close, and the
+ * one tween-end callback registered in _initializeMember finishes whichever animated transition is
+ * in progress. An immediate close goes straight to Close from any other state.
  */
 using UnityEngine;
 
@@ -152,9 +153,28 @@
 	/// </summary>
 	public static bool Close()
 	{
+		return Close( false );
+	}
+
+
+	/// <summary>
+	/// スキル情報ウィンドウを閉じる.
+	/// </summary>
+	/// <param name="aIsImmediate">閉じる演出を省略して即座に閉じるか.</param>
+	public static bool Close( bool aIsImmediate )
+	{
 		if( !IsValid == true ){ return false; }
-		// When the state is Close or Closing, this returns true and does nothing, so a close
-		// already in progress is not restarted.
+
+		if( aIsImmediate == true )
+		{
+			// An animated close already in progress is cut short too, so only a window that is
+			// fully closed is left alone.
+			if( Instance.m_windowState != EWindowState.Close ){ Instance._closeImmediate(); }
+			return true;
+		}
+
+		// When the state is Close or Closing, the animated close returns true and does nothing,
+		// so a close already in progress is not restarted.
 		if( IsOpen() == false ){ return true; }
 
 		Instance._close();
@@ -189,16 +209,11 @@
 		m_txtSkillName.text = string.Empty;
 		m_txtSkillInfo.text = string.Empty;
 		
-		// The tweens start disabled, and the end callback is registered once here and shared by
-		// both the open and the close runs.
-		AcGameUtility.SetIsEnableTweenList( m_twListOpenClose, false );
+		// The end callback is registered once here and shared by both the open and the close runs.
 		AcGameUtility.RegistTweenListEndCallback( m_twListOpenClose, _onTweenEndOpenClose );
 
-		// The window starts fully transparent, at the position tween's start point and inactive,
-		// matching the beginning of the open animation.
-		m_twInitialAlpha.alpha = 0.0f;
-		m_goTwTarget.transform.localPosition = m_twInitialPosition.from;
-		m_goTwTarget.SetActive( false );
+		// The window starts hidden with its tweens disabled.
+		_hideWindow();
 	}
 
 
@@ -259,6 +274,27 @@
 	}
 
 
+	private void _closeImmediate()
+	{
+		// The state is settled before the tweens stop, so a late end callback changes nothing.
+		m_windowState = EWindowState.Close;
+
+		_hideWindow();
+	}
+
+
+	private void _hideWindow()
+	{
+		AcGameUtility.SetIsEnableTweenList( m_twListOpenClose, false );
+
+		// Fully transparent, at the position tween's start point and inactive, matching the
+		// beginning of the open animation even when a tween was stopped halfway.
+		m_twInitialAlpha.alpha = 0.0f;
+		m_goTwTarget.transform.localPosition = m_twInitialPosition.from;
+		LcUtility.SetIsGameObjectActive( m_goTwTarget, false );
+	}
+
+
 	/// <summary>
 	/// ウィンドウの色取得.
 	/// </summary>
@@ -300,8 +336,7 @@
 		else if( m_windowState == EWindowState.Closing )
 		{
 			// 閉じるアニメ完了.
-			LcUtility.SetIsGameObjectActive( m_goTwTarget, false );
-			AcGameUtility.SetIsEnableTweenList( m_twListOpenClose, false );
+			_hideWindow();
 			m_windowState = EWindowState.Close;
 		}
 	}
